The level meter only shows the instantaneous value. A short burst above the reference turns the top of the bar red for a single update and then disappears on the next one, so an operator glancing at the HUD can easily miss that the signal went over. The meter should keep a visible marker at the highest recent level. The marker holds for a configurable time and then falls back at a configurable rate until it meets the live value. It should be red when the held peak went past the reference, be on by default, and be something callers can switch off or clear.

Today `OnPaint` draws exactly one state: the bar filled from the bottom up to `Value`, with green below the reference line and red between the reference line and the level when the level is higher. Nothing is remembered between paints. The `Value` setter stores the new number and invalidates unless it is unchanged. So if the HUD pushes 3 and then -10, the second paint shows a green fill from y = 56 to 99 and no trace of the over at all. On a meter whose whole purpose is to show when the level passed the reference, that is the main gap. The HUD sets `Min` to -20, `Max` to 3 and `ReferenceValue` to 0 on both meters, then drives `Value`, so the red zone is the top three units of a 23-unit scale, and a transient there lasts one update.

What I want is the usual peak-hold behaviour. The meter remembers the highest value since the marker last dropped. It draws a thin marker there while the live level sits below it. It keeps the marker still for a hold time and then lets it fall at a fixed rate until it meets the level again. The marker's colour should tell whether the held peak crossed the reference. The feature must also be switchable, because some hosts may want the bare bar.

The remembering belongs in the `Value` setter, since that is the only way a level enters the control. The existing early return for an equal value stays as it is. An identical value cannot raise the peak and should not restart the hold, so skipping it is still correct. After storing the value there are two cases. If peak hold is off, or the new value is at or above the stored peak, the peak becomes the value and I note `Environment.TickCount` as the moment it was set. Otherwise the value fell below the peak, and a timer starts if it is not already running. I use the tick count rather than wall-clock time so that a clock change cannot freeze or skip the hold. The subtraction is unchecked so that the wrap of the counter still gives the right elapsed time.

The falling needs something that repaints without new values arriving, because a meter whose input goes quiet should still let its marker come down. A `System.Windows.Forms.Timer` is the natural choice. Its ticks arrive on the UI thread, so it can touch the fields and call `Invalidate` with no locking, and `Timer` already resolves to that type through the existing `using System.Windows.Forms`. The timer runs only while a held peak sits above the value. Each tick first checks whether the hold time has elapsed since the peak was set. If it has, the tick lowers the peak by the fall rate times the interval. Once the peak reaches or passes the value, the tick snaps the peak to the value and stops the timer. An idle meter therefore has no running timer.

I considered computing the marker position from elapsed time inside `OnPaint` instead of storing a decaying number. That would still need something to trigger paints while no values come in, so a timer is needed anyway, and keeping the state in one field also lets me expose it read-only as `Peak` for callers that want to show the number. A 50 ms interval gives a smooth enough fall. With the default rate of 20 units per second, each step is exactly 1 unit.

The configuration surface follows the existing property style. Each property has a backing field, a category, a `DefaultValue` and an invalidating setter, which keeps the header's claim that every setter repaints true. `PeakHold` defaults to true so the HUD gets the marker without touching its designer code. `PeakHoldTime` is in milliseconds with a default of 1500. `PeakFallRate` is in scale units per second with a default of 20. Negative times and rates are meaningless, so both setters clamp at zero. A fall rate of 0 means the marker stays until a higher value or a reset. In that case the tick stops the timer as soon as the hold expires, instead of invalidating every 50 ms for nothing. If the rate later becomes positive while a peak is still held above the value, its setter restarts the timer. Turning `PeakHold` on or off goes through a public `ResetPeak`, which stops the timer, sets the peak to the current value and repaints. Callers can also use it directly to acknowledge an over.

The timer is a component with an unmanaged handle behind it, so the control has to override `Dispose(bool)` and dispose it when disposing. Otherwise a closed HUD would keep a ticking timer that invalidates a dead control.

For drawing, the marker needs the same clamp-and-scale mapping that the level and the reference already repeat inline. I pull that into one private helper that clamps to `Min`..`Max` and maps onto `bottom`..0, and use it for all three lines. The old code used a separate `height` equal to `bottom`, so the helper produces identical numbers. The worked comments stay true: a value of -10 still gives 56 and a reference of 0 still gives 13. The early return for `max <= min` and undersized bars comes before any of this, so the helper never divides by zero.

The marker is drawn after the red fill, only while peak hold is on and the peak's y lies strictly above the level's y. When they coincide, the marker would sit on the fill and add nothing. It is red when its y is above the reference line and green otherwise, using the same two colours as the fills, and it is inset one pixel on each side like them. It is two pixels tall. Because the peak lies strictly above the level, and the level's y is at most `bottom`, the marker's y is at most `bottom - 1`. Limiting the height to `bottom - peakTop` keeps it off the frame's bottom edge.

Take the defaults with values 3 and then -10. Today the bar shows a green fill from 56 to 99 and nothing else. With the new lines, the peak stays at 3, which maps to y = 0, so a red two-pixel marker sits at the top above the green fill. After 1.5 s the peak drops to 2, which maps to 99 - (int)(99·22/23) = 99 - 94 = 5. It keeps falling one unit per tick, and after thirteen ticks it reaches -10, merges with the level and the timer stops. A second case is values rising only to -5. There the peak's y is 99 - (int)(99·15/23) = 99 - 64 = 35, below the reference line at 13, so the marker is green.

A value beyond `Max` is stored raw, just like `value` itself. If the fall began from that raw number, the marker would appear frozen at the top for longer than the hold time. The tick therefore clamps the peak to `Max` before subtracting a step. Peaks below Min are clamped to the bottom along with any lower value, so no marker shows and they need no special case. Changing `Min` or `Max` leaves the stored peak alone, and the clamp in the helper places it correctly.

The designer code sets `Value = -20D`, which equals both the initial value and the initial peak. The setter returns early, so loading the HUD starts no timer and the meters look exactly as before until real levels arrive.

Tests should pin down several things. A rising value moves `Peak` with it. A falling value leaves `Peak` in place. `ResetPeak` and toggling `PeakHold` bring `Peak` back to `Value`. With a fall rate of 0 the peak never drops on its own. Repeated timer ticks after the hold bring the peak down to the value and no further. Negative settings for hold time and fall rate read back as 0. For painting, the marker is absent when the peak equals the level, and its colour switches exactly at the reference line.

@@ -2,8 +2,10 @@
  * Draws a vertical level bar. The value and the reference are clamped to Min..Max and scaled to
  * the bar height, which runs from the top down to a bottom raised by LowerArcHeightOffset. The bar
  * is filled green up to the lower of the two lines and red between them when the value is above
- * the reference. Every property setter invalidates, so each change repaints; Value skips this when
- * the new value equals the old one.
+ * the reference. While PeakHold is on, the highest recent value is marked by a short line that
+ * stays put for PeakHoldTime milliseconds and then falls at PeakFallRate units per second until
+ * it meets the value again. Every property setter invalidates, so each change repaints; Value
+ * skips this when the new value equals the old one.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,12 @@
         private ControlPosition position = ControlPosition.Left;
         private int lowerArcWidth = 750;
         private int lowerArcHeightOffset;
+        private bool peakHold = true;
+        private int peakHoldTime = 1500;
+        private double peakFallRate = 20;
+        private double peak = -20;
+        private int peakSetTick;
+        private readonly Timer peakTimer;
 
         public VUmeter()
         {
@@ -46,6 +54,9 @@
             SetStyle(ControlStyles.SupportsTransparentBackColor, true);
             BackColor = Color.Transparent;
             Size = new Size(20, 100);
+            // The timer only runs while a held peak sits above the value, so an idle meter costs nothing.
+            peakTimer = new Timer { Interval = 50 };
+            peakTimer.Tick += PeakTimerTick;
         }
 
         [Category("Data"), DefaultValue(-20D)]
@@ -81,6 +92,17 @@
                 // An equal value returns early, so repeated identical updates cause no repaint.
                 if (this.value == value) return;
                 this.value = value;
+                // A value at or above the held peak becomes the new peak and restarts the hold;
+                // a lower one leaves the peak in place and lets the timer bring it down later.
+                if (!peakHold || value >= peak)
+                {
+                    peak = value;
+                    peakSetTick = Environment.TickCount;
+                }
+                else if (!peakTimer.Enabled)
+                {
+                    peakTimer.Start();
+                }
                 Invalidate();
             }
         }
@@ -107,6 +129,84 @@
         {
             get { return lowerArcHeightOffset; }
             set { lowerArcHeightOffset = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Shows a marker at the highest recent value. Switching it either way clears the held peak.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(true)]
+        public bool PeakHold
+        {
+            get { return peakHold; }
+            set
+            {
+                peakHold = value;
+                ResetPeak();
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds the peak marker stays put before it starts to fall. Negative values count as 0.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(1500)]
+        public int PeakHoldTime
+        {
+            get { return peakHoldTime; }
+            set { peakHoldTime = Math.Max(0, value); Invalidate(); }
+        }
+
+        /// <summary>
+        /// Units per second the peak marker falls after the hold time. 0 keeps it until ResetPeak
+        /// or a higher value; negative values count as 0.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(20D)]
+        public double PeakFallRate
+        {
+            get { return peakFallRate; }
+            set
+            {
+                peakFallRate = Math.Max(0D, value);
+                if (peakHold && peak > this.value) peakTimer.Start();
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The held peak; equals Value while PeakHold is off or nothing is being held.
+        /// </summary>
+        [Browsable(false)]
+        public double Peak
+        {
+            get { return peak; }
+        }
+
+        /// <summary>
+        /// Drops the held peak to the current value at once.
+        /// </summary>
+        public void ResetPeak()
+        {
+            peakTimer.Stop();
+            peak = value;
+            peakSetTick = Environment.TickCount;
+            Invalidate();
+        }
+
+        private void PeakTimerTick(object sender, EventArgs e)
+        {
+            if (unchecked(Environment.TickCount - peakSetTick) < peakHoldTime) return;
+            if (peakFallRate <= 0)
+            {
+                peakTimer.Stop();
+                return;
+            }
+            // A peak stored beyond Max starts falling from Max so the marker moves right after the hold.
+            peak = Math.Min(peak, max) - peakFallRate * peakTimer.Interval / 1000.0;
+            if (peak <= value)
+            {
+                peak = value;
+                peakTimer.Stop();
+            }
+            Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -127,13 +227,11 @@
             // The scale runs from y = bottom for Min up to y = 0 for Max. With the default 20×100
             // size, offset 0 and range -20..3, bottom is 99, so a value of -10 gives 99 -
             // (int)(99·10/23) = 99 - 43 = 56.
-            int height = bottom;
-
-            double shown = Math.Max(min, Math.Min(max, value));
-            int levelTop = bottom - (int)(height * (shown - min) / (max - min));
+            int levelTop = ScaleToY(value, bottom);
             // A reference of 0 gives 99 - (int)(99·20/23) = 99 - 86 = 13, so a value of 3
             // (levelTop 0) shows red from 0 to 13 and green from 13 to 99.
-            int referenceTop = bottom - (int)(height * (Math.Max(min, Math.Min(max, referenceValue)) - min) / (max - min));
+            int referenceTop = ScaleToY(referenceValue, bottom);
+            int peakTop = ScaleToY(peak, bottom);
 
             using (var frame = new Pen(Color.FromArgb(60, 0, 0, 0)))
             {
@@ -155,6 +253,15 @@
                     g.FillRectangle(red, left + 1, levelTop, barWidth - 2, referenceTop - levelTop);
                 }
             }
+            // The peak marker shows only while it sits above the current level: red when the held
+            // peak went past the reference line, green otherwise, two pixels tall.
+            if (peakHold && peakTop < levelTop)
+            {
+                using (var marker = new SolidBrush(peakTop < referenceTop ? ZenveNo.UI.Colors.Red : ZenveNo.UI.Colors.GreenMedium))
+                {
+                    g.FillRectangle(marker, left + 1, peakTop, barWidth - 2, Math.Min(2, bottom - peakTop));
+                }
+            }
         }
 
         /// <summary>
@@ -162,6 +269,21 @@
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs pevent)
         {
+        }
+
+        /// <summary>
+        /// Clamps v to Min..Max and maps it to a y coordinate from bottom (Min) up to 0 (Max).
+        /// </summary>
+        private int ScaleToY(double v, int bottom)
+        {
+            double shown = Math.Max(min, Math.Min(max, v));
+            return bottom - (int)(bottom * (shown - min) / (max - min));
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) peakTimer.Dispose();
+            base.Dispose(disposing);
         }
     }
 }
